Several tutorial tests describe behaviour that they never actually check, so they would keep passing if that behaviour broke. The save round trip test is named for keeping the step, but it only checks "completed" on the loaded copy and never reads the live module. The target test says an unparented mark stays at its world position, and nothing asserts that. Deleting the marks could also take the chest's own child with them unnoticed. Restoring a hidden button, a second save, a fresh gesture manager and re-showing the message are also unchecked. The tests should check each claim they make.

The three tests in this class exercise the tutorial pieces: the shared-logic `TutorialModule` with its step and counters, the `TutorialButtonsManager`, and the gesture, target and message managers. Reading them against their own names and comments, I find several places where the comment promises more than the assertions deliver. That is the bug here: a regression in exactly the behaviour the comments describe would pass the suite.

Start with the module test. It is named for keeping "its step and counters in the save". After `SetStep(TutorialStep.Completed)` and two `IncreaseTutorialStepCounter(TutorialStep.Build)` calls, it serialises, loads a second shared logic from `core.SerialisedState`, and checks `announced`, `loaded.IsTutorialCompleted()` and the two counters. The step itself is never read back through `GetStep()`. If `IsTutorialCompleted` were ever computed from something other than the stored step, the saved step could be wrong while the test still passes. The live `module` is also never asserted after the calls. So a module that only reflected changes after a save and reload would not be caught either.

I want the live module checked right after the calls: `GetStep()` gives `Completed`, `IsTutorialCompleted()` is true, and the `Build` counter reads 2. Then the loaded copy should be checked with `GetStep()` as well as the existing completion check. That pins the step exactly, not only the completed flag.

The save path is only exercised once, from a module that started without a save. The awkward case is a module that was itself loaded and keeps counting. A counter that loaded correctly but was not written back on the next `UpdateSerializedState` would be invisible today. To cover it I keep the loaded shared logic in its own variable rather than chaining `.Get<TutorialModule>()` straight off the creator call. Then I count `Build` once more on the loaded module, serialise that core, and load a third copy.

With the present lines the second round is simply absent. With the new lines the `Build` counter goes 0, 1, 2 on the original, loads as 2, becomes 3 on the loaded module, and must read 3 after the reload, with the step still completed. Splitting the `loaded` line into a core and a module changes nothing about what `loaded` is.

In the buttons test, `SetActiveOfButton("Joystick", false)` is checked to deactivate the joystick, but the opposite direction is never used. A manager that could hide a button and never show it again would pass. I add the call with `true` right after and expect `tutor.Hud.Joystick.activeSelf` to be true again. I considered whether `SetToStartingStateAllButtons` should also bring the joystick back. Its check in this test only covers the `Image` on "Craft". Its comment speaks of the image and raycast target, not active state. I don't want to assert something the code may not promise, so the explicit `true` call is the honest check.

The gesture part creates a move gesture, sees `IsGestureOnScene()` true, deletes it, waits a frame and sees false. There is no check that a freshly built tutor has no gesture at all. Without it, the true after `CreateGesture` proves little, because a manager that always reported a gesture would pass that half. A tutor set to `TutorialStep.Completed` should show no guidance, so asserting false before the create is the right baseline.

The target part has the clearest gap. The comment says that without a parent the mark stays at the world position. With a parent it becomes a child at local (0, 2, 0). Only the parented case is asserted through `Assert.Contains`. I add a second `Assert.Contains` over the same `marks` array, looking for a mark whose `transform.parent` is null and whose `position` equals (1, 2, 3).

Today a `CreateTarget` that dropped the position for unparented marks, leaving one at the origin, would still yield two tagged objects. It would satisfy the existing count and parented check. With the new assertion that case fails. Unity's `Vector3` equality is approximate, so a float round trip through the transform does not make the check flaky.

The deletion half has a similar hole. The test notes that the mark is one of the chest's two children, so `chest.childCount` is 2 while the mark exists. After `DeleteAllTargets()` and a frame it only asserts that no object carries the `TutorTarget` tag. A deletion that cleared the chest's whole hierarchy would pass that too. I assert `chest.childCount` is 1 afterwards, meaning the chest keeps its own child and loses only the mark.

The existing tag search after `World.Frames(1)` already relies on destroyed objects being gone after that frame. `childCount` should probably follow the same timing, since Unity detaches destroyed children at the end of the frame.

The message part shows "Look around", checks the text and that it is active in the hierarchy, hides, and checks it is inactive. A second `Show` after `Hide` is the real usage pattern as the tutorial moves between steps. It is not covered. A manager that reused its text object but failed to re-enable it, or kept the old words, would pass.

I show "Open the chest" at the same screen position and expect the already-found `text` component to carry the new string and be active again. Reusing the same reference is deliberate. `GetComponentInChildren` skips inactive objects by default, so looking it up again would conflate the lookup with the behaviour under test.

I leave the message position unchecked. Nothing in the test says how the manager maps the given vector onto its rect, and guessing would make the test wrong rather than sharper. Every existing assertion stays as it is. The changes only add checks, plus one local variable split so the loaded core is available for the second save. No production code is touched.

@@ -24,16 +24,30 @@
                 module.SetStep(TutorialStep.Completed);
                 module.IncreaseTutorialStepCounter(TutorialStep.Build);
                 module.IncreaseTutorialStepCounter(TutorialStep.Build);
+                // The live module holds the new step and counters at once, before any save.
+                Assert.Equal(TutorialStep.Completed, module.GetStep());
+                Assert.True(module.IsTutorialCompleted());
+                Assert.Equal(2, module.GetTutorialStepCounter(TutorialStep.Build));
                 // The state is serialised before it is read, so the copy loaded from it holds the
                 // new step and counters.
                 core.UpdateSerializedState();
-                var loaded = ConcreteSharedLogic.ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState).Get<TutorialModule>();
+                var loadedCore = ConcreteSharedLogic.ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
+                var loaded = loadedCore.Get<TutorialModule>();
 
                 Assert.Equal(TutorialStep.Completed, announced);
+                Assert.Equal(TutorialStep.Completed, loaded.GetStep());
                 Assert.True(loaded.IsTutorialCompleted());
                 Assert.Equal(2, loaded.GetTutorialStepCounter(TutorialStep.Build));
                 // A step never counted reads 0.
                 Assert.Equal(0, loaded.GetTutorialStepCounter(TutorialStep.Chop));
+
+                // Counting goes on from the loaded value and survives a second save.
+                loaded.IncreaseTutorialStepCounter(TutorialStep.Build);
+                loadedCore.UpdateSerializedState();
+                var reloaded = ConcreteSharedLogic.ConcreteSLCreater.CreateNewSharedLogic(loadedCore.SerialisedState).Get<TutorialModule>();
+                Assert.Equal(TutorialStep.Completed, reloaded.GetStep());
+                Assert.Equal(3, reloaded.GetTutorialStepCounter(TutorialStep.Build));
+                Assert.Equal(0, reloaded.GetTutorialStepCounter(TutorialStep.Chop));
             }
         }
 
@@ -57,6 +71,9 @@
 
                 buttons.SetActiveOfButton("Joystick", false);
                 Assert.False(tutor.Hud.Joystick.activeSelf);
+                // A hidden button can be shown again the same way.
+                buttons.SetActiveOfButton("Joystick", true);
+                Assert.True(tutor.Hud.Joystick.activeSelf);
                 // An unknown name gives null rather than an error.
                 Assert.Null(buttons.GetButtonObj("Nowhere"));
 
@@ -77,6 +94,8 @@
             {
                 var tutor = new Tutor(TutorialStep.Completed);
                 var gestures = tutor.Hud.GetComponentInChildren<GestureManager>();
+                // A finished tutorial starts with no gesture shown.
+                Assert.False(gestures.IsGestureOnScene());
                 gestures.CreateGesture(GestureManager.GestureType.Move, new Vector3(5, 6, 0));
                 Assert.True(gestures.IsGestureOnScene());
                 gestures.DeleteGesture();
@@ -93,6 +112,7 @@
                 targets.CreateTarget(chest.position + Vector3.up * 2, chest);
                 var marks = GameObject.FindGameObjectsWithTag("TutorTarget");
                 Assert.Equal(2, marks.Length);
+                Assert.Contains(marks, m => m.transform.parent == null && m.transform.position == new Vector3(1, 2, 3));
                 Assert.Contains(marks, m => m.transform.parent == chest && m.transform.localPosition == new Vector3(0, 2, 0));
                 // The mark is one of the chest's two children.
                 Assert.Equal(2, chest.childCount);
@@ -100,6 +120,8 @@
                 World.Frames(1);
                 // Marks parented under the chest are removed too.
                 Assert.Empty(GameObject.FindGameObjectsWithTag("TutorTarget"));
+                // Only the mark goes; the chest keeps its own child.
+                Assert.Equal(1, chest.childCount);
 
                 var message = tutor.Manager.GetTutMessageManager();
                 message.Show("Look around", new Vector3(100, 200, 0));
@@ -108,6 +130,10 @@
                 Assert.True(text.gameObject.activeInHierarchy);
                 message.Hide();
                 Assert.False(text.gameObject.activeInHierarchy);
+                // Showing again after a hide brings the text back with the new words.
+                message.Show("Open the chest", new Vector3(100, 200, 0));
+                Assert.Equal("Open the chest", text.text);
+                Assert.True(text.gameObject.activeInHierarchy);
             }
         }
     }
